The built-up box test reads its section back from the saved model, but that box is 300 by 300 and only one side dimension is checked there. If the section builder ever mixed up depth and width, the test would still pass, although the member would be far weaker about its main axis than the user asked for. We want coverage of a box that is deeper than it is wide, in both the reported properties and the saved model, with both side dimensions checked. The square case should keep every check it has and also confirm its second side.

The saved-model part of the square test opens the file at modelPath, finds the row named BOX300x300x10 in the steel box table, and checks that Material is ST37 and t3 is 300. That proves a section was written. It does not prove that each side went to the right field, because both sides are 300 and t2 is never read at all.

Suppose the plugin wrote the width into t3 and the depth into t2. For the 300 by 300 box, t3 would still read 300 and the present assertion would pass. With a depth of 400 and a width of 200, the same mistake puts 200 into t3, where the new test expects 400, and it fails there. If only t2 were wrong, for instance filled with the depth, the t3 check alone would miss it, so I check both fields in both tests.

The reported numbers need the same care. A 400 by 200 box with 10 mm walls has an area of 400·200 − 380·180 = 11600 mm², so 116.00 cm² and 91.06 kg/m. Swapping the sides leaves the area and the weight exactly as they were, so those two rows can never expose the mix-up. The strong-axis inertia can: the correct orientation gives (200·400³ − 180·380³)/12, which is 24358.7 cm⁴, while the swapped one gives 8198.7 cm⁴. I still assert area and weight, since they guard the thickness handling, but the comment says plainly that I33 is the row that decides the orientation.

I considered turning the square test into a theory with several sizes. That would force me to write down the full name of the oblong section, and a square name says nothing about whether depth or width comes first in it. Depth first is probable, but it is not what this test is about. So the new test takes the name from the report's own name row and looks up that same name in the saved table. That also ties the two outputs together: a report naming a section the model does not hold fails the lookup. The square test goes on looking up its exact literal name.

Two tests now need the same read-back, so I move it into a small helper, SavedBox, which takes the model path and the section name and returns a map from field name to value. It keeps the Single call, so a missing or duplicated section still fails, and it pairs each value with its field by position, so column order still does not matter. I pass the path as a string instead of the run object, which keeps the helper independent of what HostRun.Start returns. A field that is absent now fails with a missing key instead of an index of −1, which is easier to read.

The number parsing moves too. The present t3 check parses with the invariant culture so that the machine's decimal separator has no influence, and repeating that long expression four times would bury the expected values. Millimetres does that one job for a given field, and the assertions keep the same precision of three decimals.

Some things rest on assumptions that have to be checked when the tests are run. The width field is probably called t2, as the counterpart of t3 in the same table; nothing in the square check reads it today. The plugin should also accept 400 by 200 by 10 and mark the run as passed, which seems likely because these are ordinary dimensions with a moderate wall slenderness. If either assumption proves wrong, the failure will be loud: a missing key in the first case, a false passed value in the second.

Nothing is loosened for the square box: the material check, the exact name and the t3 value all stay, and t2 joins them. The summary at the top of the test file speaks of a single built-up section, which would no longer be accurate, so it now mentions square and oblong boxes.

@@ -1,6 +1,6 @@
 /*
  * Runs plugins through HostRun against test models and checks the JSON result each run returns.
- * The cases cover a lateral-brace check, a built-up section that must reach the saved model, and
+ * The cases cover a lateral-brace check, square and oblong boxes that must reach the saved model, and
  * four error paths: a profile missing from the catalog, a compile error, a banned call refused by
  * the code guard, and a missing model file.
  */
@@ -14,6 +14,21 @@
 {
     public class HostTests
     {
+        // Reads one box section out of a saved model as a field-to-value map. Values are paired with
+        // their field names, so the tests do not depend on column order.
+        private static Dictionary<string, string> SavedBox(string modelPath, string name)
+        {
+            var saved = JObject.Parse(File.ReadAllText(modelPath));
+            var tube = (JObject)saved["Tables"]["Frame Section Property Definitions - Steel Box/Tube"];
+            var fields = tube["Fields"].ToObject<List<string>>();
+            var row = tube["Rows"].Select(r => r.ToObject<string[]>()).Single(r => r[fields.IndexOf("Name")] == name);
+            return fields.Zip(row, (field, value) => new { field, value }).ToDictionary(p => p.field, p => p.value);
+        }
+
+        // The invariant culture makes the parse independent of the machine's decimal separator.
+        private static double Millimetres(Dictionary<string, string> section, string field)
+            => double.Parse(section[field], System.Globalization.CultureInfo.InvariantCulture);
+
         [Fact]
         public void LatBraceFlagsBeamsLongerThanTheAllowedUnbracedLength()
         {
@@ -77,15 +92,10 @@
 
             // Reopening the saved model at the result's modelPath shows the box section was
             // written into its tables, not only reported.
-            var saved = JObject.Parse(File.ReadAllText((string)run.Result["modelPath"]));
-            var tube = (JObject)saved["Tables"]["Frame Section Property Definitions - Steel Box/Tube"];
-            var fields = tube["Fields"].ToObject<List<string>>();
-            // Field positions are looked up by name, so the test does not depend on column order.
-            var row = tube["Rows"].Select(r => r.ToObject<string[]>()).Single(r => r[fields.IndexOf("Name")] == "BOX300x300x10");
-            Assert.Equal("ST37", row[fields.IndexOf("Material")]);
-            // The invariant culture makes the parse of t3 independent of the machine's decimal
-            // separator.
-            Assert.Equal(300, double.Parse(row[fields.IndexOf("t3")], System.Globalization.CultureInfo.InvariantCulture), 3);
+            var saved = SavedBox((string)run.Result["modelPath"], "BOX300x300x10");
+            Assert.Equal("ST37", saved["Material"]);
+            Assert.Equal(300, Millimetres(saved, "t3"), 3);
+            Assert.Equal(300, Millimetres(saved, "t2"), 3);
         }
 
         // A base profile missing from the catalog is refused rather than built with IPE240's sizes.
@@ -96,6 +106,26 @@
                 new Dictionary<string, object> { { "BaseProfile", "IPE400" } });
             Assert.False((bool)run.Result["passed"]);
             Assert.Contains("IPE400", (string)run.Result["summary"]);
+        }
+
+        [Fact]
+        public void SectionBuilderKeepsDepthAndWidthApartInAnOblongBox()
+        {
+            var run = HostRun.Start(HostRun.Plugin("eldafen.steel.sectionbuilder"), HostRun.Model("014/model.EDB"),
+                new Dictionary<string, object> { { "ConfigType", "قوطی مرکب (BOX)" }, { "BoxDepthMm", 400 }, { "BoxWidthMm", 200 }, { "BoxThickMm", 10 } });
+
+            Assert.True((bool)run.Result["passed"]);
+            var rows = run.Result["tables"][0]["rows"].Select(r => r.ToObject<string[]>()).ToDictionary(r => r[0], r => r[1]);
+            // A = 400·200 − 380·180 = 11600 mm² = 116.00 cm², the same with the sides swapped. Only I33
+            // tells them apart: (200·400³ − 180·380³)/12 = 24358.7 cm⁴, against 8198.7 cm⁴ when swapped.
+            Assert.Equal("116.00", rows["مساحت مقطع (A)"]);
+            Assert.Equal("91.06", rows["وزن واحد طول"]);
+            Assert.Equal("24358.7", rows["ممان اینرسی قوی (I33)"]);
+
+            // The section is looked up under the name the report gives it. t3 is the depth, t2 the width.
+            var saved = SavedBox((string)run.Result["modelPath"], rows["نام مقطع"]);
+            Assert.Equal(400, Millimetres(saved, "t3"), 3);
+            Assert.Equal(200, Millimetres(saved, "t2"), 3);
         }
 
         [Fact]
